Device names should be held to their documented layout in both directions. Today a device type that does not fit in two hex digits still produces a name, but one too long to be read back. In the other direction, names with the wrong two leading letters, or with blanks where hex digits belong, are quietly accepted as real devices. Both should be refused, with leading letters accepted in either case. When the identifier digits are unreadable, the error should also quote the offending text, not a zero.

The helper promises a fixed shape: "as", two hex type digits, four hex identifier digits. Only part of that is enforced. When building, the identifier is limited to 65535, but the type goes straight through ToString("X2"), where 2 is a minimum width and not a maximum. When parsing, the only check on the shape as a whole is that the length equals 8, and the comment there openly says that the first two characters are not inspected.

The building side fails quietly. A type value of 256 with identifier 300 becomes "100" plus "012C", so the result is "as100012C", nine characters long. The parser then rejects it on length, far from the call that made it. A negative type value is worse, since -1 formats as eight hex digits. I want the builder to throw an ArgumentException for any type outside 0 to 255, matching how a bad identifier is already reported. The new check goes after the identifier check, so a call with a bad identifier still gets the message it gets now.

The parsing side has two leaks. First, "zz04012C" has the right length, so it comes back as type 4 with identifier 300. Second, NumberStyles.HexNumber includes permission for leading and trailing white space. So "as 4012C" also gives type 4 and identifier 300, because " 4" parses as 4, and "as0412  " gives identifier 18. Several different strings therefore name one device, and a truncated or padded name can turn into a different, valid-looking device. With the new lines all three of these throw, while "as04012C" still gives 4 and 300.

For the prefix I extend the existing length condition and do not add a separate error, because its message already states the asDDNNNN format and quotes the whole input, which is just what someone with a wrong prefix needs to see. I compare it ignoring case. The hex digits are already read in either case, so a fully upper-case "AS04012C" works today, and I see no reason to break someone who stores names that way. The comparison is ordinal, so the machine's culture plays no part.

For the digits, the smallest step would be to swap HexNumber for AllowHexSpecifier, which drops the white space permission. I prefer a small private reader that tests every character with Uri.IsHexDigit and accumulates the value with Uri.FromHex. Int32 parsing tolerates trailing null characters as well, and those can plausibly turn up in names that come from fixed-size buffers. A loop that says "every character is a hex digit" leaves nothing to remember about style flags. Four digits at most reach it, so the value cannot exceed 65535 and overflow is not a concern. The globalization import then has no use left and can go.

The identifier error also needs correcting. It prints deviceIdentifier, which a failed TryParse has just set to 0, so "as04zz2C" is reported as "got (0)". The type error next to it already quotes the substring, and doing the same here gives "got (zz2C)". The exception types on the parsing side stay plain Exception, since the tests assert exactly that type for a short name and for bad digits in either field.

Those tests also round-trip Pipette with 300 and expect ArgumentException for identifiers 65536 and -1, and all of that holds. New cases should pin down type values 255 and 256 when building, a wrong prefix, an upper-case prefix, a blank in each numeric field, and the text quoted for bad identifier digits. An unnamed type between 0 and 255 should keep working in both directions, because the parser deliberately casts any such number, so the builder checks the range and not whether the enum defines the member.

@@ -2,9 +2,10 @@
  * Converts between a device type plus numeric identifier and an eight-character string made of
  * "as", two lowercase hex type digits, then four uppercase hex identifier digits. Building and
  * then parsing gives back the same pair for identifiers 0 to 65535 and type values up to 0xFF.
+ * Values outside those ranges are not built, and strings that do not follow the layout are not
+ * parsed. The parser accepts letters in either case.
  */
 using System;
-using System.Globalization;
 using Calbetor.Hardware;
 
 namespace Calbetor.Devices
@@ -20,7 +21,15 @@
                 throw new ArgumentException($"Device identifier {deviceIdentifier} received for device type {deviceType} is invalid - [{0}-{UInt16.MaxValue}] is allowed.");
             }
 
-            var deviceTypeHex = ((int)deviceType).ToString("X2").ToLower();
+            // "X2" pads to two digits but does not cut longer values, so a type that needs more
+            // would give a name that the parser cannot read back.
+            var deviceTypeValue = (int)deviceType;
+            if (deviceTypeValue < 0 || deviceTypeValue > Byte.MaxValue)
+            {
+                throw new ArgumentException($"Device type {deviceTypeValue} received for device identifier {deviceIdentifier} is invalid - [0-{Byte.MaxValue}] is allowed.");
+            }
+
+            var deviceTypeHex = deviceTypeValue.ToString("X2").ToLower();
             var deviceIdHex = deviceIdentifier.ToString("X4");
 
             // Example: Pipette (4) with identifier 300 gives "as" + "04" + "012C" = "as04012C".
@@ -30,15 +39,15 @@
         public static void GetDeviceTypeAndIdentifier(string calbetorDeviceIdentifier, out DeviceTypes deviceType, out int deviceIdentifier)
         {
 
-            // Only the length is checked here; the parser reads positions 2-3 and 4-7 and does not
-            // inspect the first two characters.
-            if (calbetorDeviceIdentifier.Length != 8)
+            // The length and the leading "as" are checked here, the digits at positions 2-3 and
+            // 4-7 below. The prefix may be in either case, just like the hex digits.
+            if (calbetorDeviceIdentifier.Length != 8 || !calbetorDeviceIdentifier.StartsWith("as", StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception($"Was expecting " + $@"asDDNNNN format, where DD is device type [00-FF] and NNNN is device identifier [0000-FFFF].  Got ({calbetorDeviceIdentifier})");
             }
 
             // The two type characters are read as hex, so "0a" gives 10.
-            if(!Int32.TryParse(calbetorDeviceIdentifier.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var deviceTypeValue))
+            if(!TryReadHexDigits(calbetorDeviceIdentifier.Substring(2, 2), out var deviceTypeValue))
             {
                 throw new Exception($"Unrecognized device type, got ({calbetorDeviceIdentifier.Substring(2, 2)}), was expecting [00-FF]");
             }
@@ -47,11 +56,29 @@
             deviceType = (DeviceTypes)deviceTypeValue;
 
             // For "as04012C" this parses "012C" to 300.
-            if(!Int32.TryParse(calbetorDeviceIdentifier.Substring(4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceIdentifier))
+            if(!TryReadHexDigits(calbetorDeviceIdentifier.Substring(4, 4), out deviceIdentifier))
             {
-                throw new Exception($"Unrecognized device identifier, got ({deviceIdentifier}), was expecting [0000-FFFF]");
+                throw new Exception($"Unrecognized device identifier, got ({calbetorDeviceIdentifier.Substring(4, 4)}), was expecting [0000-FFFF]");
             }
 
+        }
+
+        // Every character has to be a hex digit. Int32.TryParse is not used because it can also
+        // accept padding such as blanks, so that " 4" would pass for "04".
+        private static bool TryReadHexDigits(string digits, out int value)
+        {
+            value = 0;
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+
+                value = value * 16 + Uri.FromHex(digit);
+            }
+
+            return true;
         }
 
 
